TextBoxValueType only takes effect once. The first focus with a type other than any turns on the digit filter and the clean-up on leaving, and nothing turns them off again. A box later switched to any still refuses letters and still has its text rewritten when focus leaves. Switching a box from any to a restricted type while the cursor is in it does nothing until the next focus.

The restriction should follow the current type in both directions, immediately if the user is in the box. Boxes whose type never changes must behave as they do now.

The restriction on this text box consists of two subscriptions, ToolTipTextBox_KeyPress on KeyPress and txtToPartChars on Leave. Both are made in one spot, at the end of the Enter handler, under the condition that valueType is not any and isFirstEnter is still true. Straight afterwards isFirstEnter becomes false, and its own summary says it is never reset.

That flag mixes up two questions: whether the handlers are subscribed already, and whether they ought to be. It answers the first well enough to prevent duplicates. The second counts only until the handlers go on, after which the value of valueType makes no difference. The TextBoxValueType setter merely stores the value, so assigning any later has no effect on what is subscribed, and the comment in the Enter handler admits as much.

Take a box with a restricted type that has had focus once and is then set to any, as a form might do when one field serves several kinds of input. The user focuses it and types 'a'. Under the present lines the condition in Enter is false because the type is any, but the KeyPress subscription from the earlier focus is still there, and the filter, which the header says accepts only digits, backspace and Ctrl combinations, drops the letter. On leaving, text such as "  12 " is still trimmed to "12" and passed to CharConvert.ToPartChar, although the box is now supposed to be free. With the new lines the assignment of any finds isFilterAttached true, calls ApplyValueType, and both handlers come off. The 'a' goes in and the spaces stay.

The opposite direction has a smaller gap. If the box starts as any, receives focus, and is switched to a restricted type while the user is in it, the setter stores the value and nothing else happens, because Enter has already run. An 'a' typed at that point is accepted, and the first Leave does no clean-up either. With the new lines isEntered is true, so the setter attaches both handlers at once, the 'a' is refused and the leave step runs when focus moves on.

The shortest remedy would be to keep the single attachment and have each handler return early when the type is any. I decide against it because ToolTipTextBox_KeyPress can be overridden. A subclass that replaces the filter with its own would not pass through an early return in the base method, and would go on filtering a box set to any. Removing the subscription works whatever the override does, since removal matches on the same target and method that were added.

Another option is to attach straight from the setter whenever a restricted type is assigned, focus or not. That would move the subscription to an earlier moment, probably while a form is still being built, and so ahead of any KeyPress or Leave handlers the form adds afterwards. Handlers run in the order they are added, so existing forms could see a different sequence. I therefore keep Enter as the normal moment for attaching, and let the setter act only if the user is already in the box or the handlers are already on.

For knowing that the user is in the box, the Focused property looks like the natural choice, but it is not quite right. It turns false when the whole window loses activation, while the box is still the active control of its form. If a type changed at that moment, for instance by a timer, the setter would skip it, and no Enter is raised when the window comes back. I set isEntered in the Enter handler and clear it in the Leave handler instead, which matches the events the restriction already depends on.

ApplyValueType compares what the type calls for with isFilterAttached and returns if they agree. That keeps the one useful property of the old flag: repeated focus never stacks a second copy of either handler. Changing from one restricted type to another is also a no-op, which is right because the lines that attach the filter make no distinction among the types other than any.

The order on leaving matters a little. The constructor's Leave handler hides the tip, and the present comment notes that the text is rewritten after that. As txtToPartChars is still added later than the constructor's handler, including when it is taken off and put back, that order holds. I move the remark to where the subscription now happens so it stays next to the line it explains.

Clearing isEntered inside that Leave handler means it is already false when txtToPartChars runs. If rewriting the text makes some form code set the type to any, the setter still reacts, because isFilterAttached is true. If the form sets a restricted type on a free box at that point, it waits for the next Enter, which is correct since the user is on the way out.

One limit I accept: an event that is already being raised works from the list of handlers it started with. If a form's Leave handler runs before txtToPartChars and sets the type to any, the clean-up still happens for that one departure. The text was entered under the restricted type, so cleaning it then is reasonable, and the next visit is free.

Switching to any does not touch the text in the box, and switching to a restricted type does not clean what is there until the user leaves. Rewriting Text from a property setter would surprise a form that is in the middle of filling in its fields. A box that has not yet had focus also waits for Enter, as it does today. For a box whose type is set once and left alone, the first Enter attaches the same two handlers in the same order as before.

Three pieces of documentation go false with this and need rewriting: the header, which says the first focus attaches the filter, the comment in the Enter handler, which says that setting any afterwards does not detach the handlers, and the summary on the old flag, which disappears along with it. The property names and types stay, so forms that assign TextBoxValueType compile as they are. The difference they can notice is that a later assignment now counts.

Tests should host the control on a form and drive real focus changes. One case visits a restricted box, sets any, and checks that 'a' is accepted and that surrounding spaces survive leaving. A second sets a restricted type during focus and checks that 'a' is refused at once. A third goes from restricted to any and back with several visits in between, using a subclass that counts calls to its ToolTipTextBox_KeyPress override, and expects exactly one call per key while restricted and none while any. A last one assigns a restricted type before the first focus and confirms that the filter begins with that focus, so the usual path is pinned down too.

@@ -1,9 +1,10 @@
 /*
  * A TextBox that shows a balloon tip built from TipsInfo and TipsInfoTitle for five seconds when
- * it gains focus, and hides it when focus leaves. When TextBoxValueType is not any, the first
- * focus also attaches a keystroke filter that accepts only digits, backspace and Ctrl
- * combinations. It also attaches a leave step that trims the text and passes it through
- * CharConvert.ToPartChar.
+ * it gains focus, and hides it when focus leaves. While TextBoxValueType is not any, a focused
+ * box also has a keystroke filter that accepts only digits, backspace and Ctrl combinations, and
+ * a leave step that trims the text and passes it through CharConvert.ToPartChar. Both are
+ * attached on focus, or at once when the type changes while the user is in the box, and both are
+ * detached as soon as the type is set back to any.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,15 @@
 
         private ToolTip toolTip;
         /// <summary>
-        /// Stays true until the first Enter with a non-any type wires the extra handlers, and is
-        /// never reset after that.
-        /// </summary>
-        private bool isFirstEnter = true;
+        /// True while the keystroke filter and the leave step are subscribed. Only ApplyValueType
+        /// changes it, so it always matches the real subscriptions.
+        /// </summary>
+        private bool isFilterAttached = false;
+        /// <summary>
+        /// True between Enter and Leave. Focused is no substitute: it turns false when the window is
+        /// deactivated, and no new Enter follows when the window comes back.
+        /// </summary>
+        private bool isEntered = false;
 
         private string strTips = "";
         private string strTipsTitle = "";
@@ -44,7 +50,16 @@
         public ValueType TextBoxValueType 
         {
             get { return valueType; }
-            set { valueType = value; }
+            set
+            {
+                valueType = value;
+                // A box that is neither in use nor filtered yet waits for its next Enter, so
+                // handlers that a form adds while it is being built keep their place in the order.
+                if (isEntered || isFilterAttached)
+                {
+                    ApplyValueType();
+                }
+            }
         }
 
         public ToolTipTextBox()
@@ -59,6 +74,8 @@
         /// </summary>
         private void ToolTipTextBox_Leave(object sender, EventArgs e)
         {
+            // From here on a newly restricted type waits for the next Enter again.
+            isEntered = false;
             toolTip.Hide(this);
         }
 
@@ -74,21 +91,46 @@
                 // appears.
                 toolTip.Show(strTips, this, 5000);
             }
-            // Handlers are attached once, on the first Enter with a type other than any, so repeated
-            // focus never stacks duplicate subscriptions. Setting any afterwards does not
-            // detach them.
-            if (ValueType.any != valueType && isFirstEnter)
+            // From here until Leave, a change of TextBoxValueType takes effect immediately.
+            isEntered = true;
+            ApplyValueType();
+
+        }
+
+        #region 附加功能
+
+        /// <summary>
+        /// Attaches or detaches the keystroke filter and the leave step so that they match the
+        /// current value type. The text already in the box is not touched.
+        /// </summary>
+        private void ApplyValueType()
+        {
+            bool needsFilter = ValueType.any != valueType;
+
+            // Nothing to do when the subscriptions already match, so repeated focus never stacks
+            // duplicates.
+            if (needsFilter == isFilterAttached)
+            {
+                return;
+            }
+
+            if (needsFilter)
             {
                 this.KeyPress += new KeyPressEventHandler(ToolTipTextBox_KeyPress);
                 // This is added after the constructor's Leave handler, so on leaving the tip is
                 // hidden before the text is rewritten.
                 this.Leave += new EventHandler(txtToPartChars);
-                isFirstEnter = false;
-            }
-
-        }
-
-        #region 附加功能
+            }
+            else
+            {
+                // ToolTipTextBox_KeyPress can be overridden, so the subscription itself is removed
+                // instead of testing the type inside the handler.
+                this.KeyPress -= new KeyPressEventHandler(ToolTipTextBox_KeyPress);
+                this.Leave -= new EventHandler(txtToPartChars);
+            }
+
+            isFilterAttached = needsFilter;
+        }
 
         private void txtToPartChars(object sender, EventArgs e)
         {
